Before inserting a decision into an arrow, the canvas can ask whether the insertion is allowed and get a message explaining why not. For decisions, that answer is incomplete. An unknown branch choice, or a branch that would go past the connection limit, is only caught when the insertion is actually attempted. At that point it fails silently with a plain false and no message. Once the user has picked a branch (true, false or none), the same question should cover that choice too and explain a refusal in words. Calls that do not name a branch must behave exactly as they do today.

The question "can this block go into this arrow?" is answered in two places today. `Reason` checks the structural rules and returns an Italian message for the first one broken. `Apply` reruns `Reason` and then, for decisions only, makes two more checks of its own. The continuation must be "true", "false" or "none". When the continuation is not "none", the diagram must still be below `DiagramIO.MaxEdges`. Both checks end in a bare `return false`. The comment above the limit check in `Reason` says this is deliberate: a decision's limit depends on the continuation chosen, and `Reason` does not know it.

The cause is therefore simple. `Reason` has no way to be told the continuation, so the two rules that depend on it live only in `Apply`, where they cannot produce a message. A caller holding a branch choice can get a refusal from `Apply` but never learn why. The overlay code is a different case: it calls `Reason` with three arguments while dragging, before any branch exists. There, skipping the decision-specific rules is correct and must stay so.

I want `Reason` to take the continuation as an optional fourth parameter that defaults to null. Null means "not chosen yet", and then `Reason` behaves exactly as it does now. Every existing three-argument call keeps compiling and keeps its result. When a continuation is passed and the block is a decision, `Reason` also checks that it is one of the three accepted values. If it is not, it returns a new message asking the user to choose which branch the path continues from. The limit check is rewritten so that "does this insertion add an edge?" is decided per kind. A non-decision block adds one when it has no outgoing edge, as today. A decision adds one only when its continuation is known and is not "none". For non-decisions the continuation is ignored, since `Apply` ignores it for them too.

One alternative the code suggests is to keep the decision checks in `Apply` and add a second method returning a message for them. That would split one rulebook across three places and invite drift. Another is to make the continuation mandatory in `Reason`. That breaks the drag-time call, which has nothing to pass. Another is to default to "none", but that would wrongly let decisions through when the limit would later bite. An optional null parameter is the only shape that leaves callers untouched and still lets `Apply` delegate fully.

`Apply` then passes its `continuation` into `Reason`, and its own two decision checks go away, with one exception. `Reason` accepts a null continuation on a decision, meaning "undecided". `Apply` cannot act on that, so it keeps a single check that rejects a decision whose continuation is null. The net behaviour of `Apply` is unchanged. Null, "maybe" or any other unknown string on a decision still returns false; the unknown strings are now refused by `Reason` rather than by `Apply`. A branch at the limit still returns false. "none" at the limit still succeeds because no edge is added. Non-decisions follow the same path as before.

The order of checks is preserved where it matters. Previously `Apply` tested the continuation's validity before the limit. In the new `Reason`, the validity test sits inside the decision branch, which runs before the limit check at the end. So a decision with a bad continuation at the limit gets the continuation message, matching the old precedence. The structural rules still run first. A connected decision still gets "Per inserirla qui, usa una decisione ancora scollegata." whatever continuation is passed.

The set of accepted continuations is now needed in `Reason`, which previously lived in `Apply`. A small private helper holds the three literals so there is only one list. It is private, so nothing outside relies on its name.

Here is a concrete example. Take an unconnected decision D, an arrow A→B, and a diagram whose edge count equals `DiagramIO.MaxEdges`. Today, `Reason(d, "D", "A→B")` returns null, and `Apply(d, "D", "A→B", "true")` returns false with no explanation. With the change, the three-argument `Reason` still returns null. `Reason(d, "D", "A→B", "true")` returns "Hai raggiunto il limite di collegamenti.", and `Apply` with "true" still returns false. `Reason(d, "D", "A→B", "none")` returns null, and `Apply` with "none" still succeeds and only retargets A→B to D.

A second example: the same decision with continuation "yes" and the edge count well below the limit. Today `Apply` returns false silently. Now `Reason(..., "yes")` returns the new branch message, and `Apply` returns false for that reason. For a non-decision block X with no edges, the continuation argument changes nothing. `Reason(d, "X", e, "whatever")` gives the same answer as `Reason(d, "X", e)`, including the limit message when the diagram is full.

Two comments have to change with this. The file header should say that `Reason` optionally takes the chosen continuation and that `Apply` passes its own. The comment above the limit check no longer describes reality, because the decision case is now handled there once its continuation is known. The comment in `Apply` saying a decision reaching that point has no outgoing edge remains true.

Tests should pin down several things. Three-argument `Reason` results must be identical to today's for decisions at the limit. With an explicit branch, `Reason` must return the limit message at the limit and null below it. With "none", `Reason` must return null at the limit. An unknown continuation on an unconnected decision must return the new message. A connected decision must still get the connection message even with a bad continuation. For non-decisions, passing or omitting a continuation must not change the result. `Apply` must return false for a null continuation on a decision without touching any edge.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a block can be spliced into an arrow and performs the splice. Reason returns null
- * when it is allowed, or otherwise a user message for the first rule broken. Apply reruns Reason
- * before changing anything. A non-decision block already on a path leaves that path joined behind
+ * when it is allowed, or otherwise a user message for the first rule broken. Reason optionally
+ * takes the continuation chosen for a decision; without one, the rules that depend on it are left
+ * for later. Apply reruns Reason with its own continuation before changing anything. A
+ * non-decision block already on a path leaves that path joined behind
  * it, and its own outgoing edge is reused for the new link.
  */
 using System.Linq;
@@ -10,7 +12,7 @@
 {
     internal static class FlowInsertion
     {
-        internal static string Reason(Diagram d, string nodeId, string edgeId)
+        internal static string Reason(Diagram d, string nodeId, string edgeId, string continuation = null)
         {
             var n = d == null ? null : d.Nodes.FirstOrDefault(x => x.Id == nodeId);
             var edge = d == null ? null : d.Edges.FirstOrDefault(x => x.Id == edgeId);
@@ -36,6 +38,10 @@
             {
                 if (incoming.Length != 0 || outgoing.Length != 0)
                     return "Per inserirla qui, usa una decisione ancora scollegata.";
+                // A null continuation means the branch has not been chosen yet, so only a
+                // continuation that was actually given is checked.
+                if (continuation != null && !IsDecisionContinuation(continuation))
+                    return "Scegli da quale ramo della decisione prosegue il percorso.";
             }
             else
             {
@@ -59,23 +65,24 @@
                 }
             }
 
-            // Only a non-decision block with no outgoing edge makes Apply add an edge; a
-            // decision's limit check waits for Apply because it depends on the continuation
-            // chosen.
-            if (n.Kind != NodeKind.Decision && outgoing.Length == 0 && d.Edges.Count >= DiagramIO.MaxEdges)
+            // Apply adds an edge for a non-decision block with no outgoing edge, and for a
+            // decision only when its continuation is a branch; an unchosen continuation defers
+            // the decision's limit check.
+            bool addsEdge = n.Kind == NodeKind.Decision
+                ? continuation != null && continuation != "none"
+                : outgoing.Length == 0;
+            if (addsEdge && d.Edges.Count >= DiagramIO.MaxEdges)
                 return "Hai raggiunto il limite di collegamenti.";
             return null;
         }
 
         internal static bool Apply(Diagram d, string nodeId, string edgeId, string continuation)
         {
-            if (Reason(d, nodeId, edgeId) != null) return false;
+            if (Reason(d, nodeId, edgeId, continuation) != null) return false;
             var n = d.Nodes.First(x => x.Id == nodeId);
-            if (n.Kind == NodeKind.Decision &&
-                continuation != "true" && continuation != "false" && continuation != "none")
-                return false;
-            if (n.Kind == NodeKind.Decision && continuation != "none" && d.Edges.Count >= DiagramIO.MaxEdges)
-                return false;
+            // Reason accepts a decision whose continuation is still unchosen, but the splice
+            // needs one.
+            if (n.Kind == NodeKind.Decision && continuation == null) return false;
             var edge = d.Edges.First(x => x.Id == edgeId);
             string to = edge.To;
             var incoming = d.Edges.Where(x => x.To == nodeId).ToArray();
@@ -97,5 +104,10 @@
             edge.To = nodeId;
             return true;
         }
+
+        private static bool IsDecisionContinuation(string continuation)
+        {
+            return continuation == "true" || continuation == "false" || continuation == "none";
+        }
     }
 }
